When a firmware page is rejected or not acknowledged, only the PC side learns about it. On a device that has the info display, nothing further is sent, so it is left showing the last percentage, as if flashing were still under way. Somebody standing at the device cannot tell a stopped update from a slow one.

The device display should say, in red, which page failed, while its progress stays at the share of pages already accepted. Devices without that display, the texts reported on the PC and the false result must stay as they are.

An update can stop on a page in two ways: the device answers with a non-zero result, or no usable acknowledgement comes back. In both cases the code passes a text key and the page number to the progress object and returns false. That is the whole failure path. The device itself is told nothing, although the comment at the top says that a percent figure goes to it after each page if it answered the SHOW_INFO probe. So the display probably keeps the last figure it was given, which reads as progress rather than failure.

Take a seven-page image whose third page is rejected. Today the PC gets FIRMWAREUPDATE_ACTION_SEND_DATA_ERROR with "3", and the device gets no message, so its last percentage is the one for two of seven pages, 28. With the change the PC gets the same key and the same "3", and the device is then sent the text "Page 3 failed" in red with progress 28. For a three-page image whose first page is never acknowledged, the PC still gets the NO_ACK key with "1", and the device is sent "Page 1 failed" with progress 0.

The progress value deserves some care. I compute it from the pages before the failing one, ((page - 1) * 100) / pagecount, so the bar does not jump forward for a page that was not accepted, nor fall back to zero. Integer division matches a whole percent figure. The divisor is safe, because the message is only built when a page has been sent, and then the page count is at least one.

The two failure kinds need different sending. A device that rejected a page has just answered, so waiting for its reply to the display message is cheap and leaves no unread answer behind. A device that did not acknowledge may be gone. Waiting on it again would probably cost another full timeout before the PC can return false, so there I only send and do not wait. One flag on the helper carries that choice, and each call site knows which case it is in.

Telling the device must never change the outcome. If the cable was pulled, sending may well throw, and an exception escaping at that point would replace the plain false that callers get today. The window that starts the update implements the progress interface and keeps the returned bool, so I want that contract intact. I therefore swallow errors from this one send. The PC is also informed first, so its message does not depend on the display at all.

I considered adding a method to the progress interface and letting the window inform the device, but that would break existing implementers and move device traffic into the user interface. Repeating the message block in each branch is the other option. There are four failure branches, two for full pages and two for the padded last page, so a single private helper keeps the wording, colour and percentage the same in all of them. The helper takes the page number counted from 1, the same number the PC already reports.

The text is deliberately short, because the display is a one-line one and its message probably has limited room; that limit still has to be checked against the message class. I use the same wording for rejection and silence, since the PC already distinguishes the two through its keys. Each call sits behind hasOneLineDialog, so a device that never answered the probe receives nothing new. The comment at the top describes what is sent to the device, so it has to mention the failure text too.

A test with a fake device should pin down both kinds of failure, on a full page and on the padded last page: the text, the red colour, the progress value, and that only the rejected case waits for a reply. It should also check that no display message follows when the probe went unanswered, that the PC keys and page numbers are unchanged, and that the result is still false when sending the display message throws.

@@ -4,8 +4,9 @@
  * Intel HEX file or another file format and splits the bytes into PAGESIZE chunks. Each chunk is
  * wrapped in a BootloaderWriteFlashMessage and sent with sendMessageAndReceive, and the update
  * stops at the first missing or non-zero reply. If the device answered a SHOW_INFO probe, a
- * percent figure is also sent to the device after each page. After the last page the method sends
- * a flash sign message and then START_APPLICATION.
+ * percent figure is also sent to the device after each page, and a red failure text when a page
+ * stops the update. After the last page the method sends a flash sign message and then
+ * START_APPLICATION.
  */
 using Plugin.communication;
 using R3X_Dispatcher.communication;
@@ -148,6 +149,34 @@
             /// not change it.
             /// </summary>
             private int datasize;
+        }
+
+        /// <summary>
+        /// Shows on the info display of the device, in red, which page (counted from 1) stopped
+        /// the update. The progress value is the percentage of pages accepted before that page.
+        /// Errors while sending are swallowed, because the update has already failed by then.
+        /// </summary>
+        private static void showPageFailure(int page, int pagecount, bool waitForReply)
+        {
+            try
+            {
+                BootloaderShowInfoMessage showInfo = new BootloaderShowInfoMessage();
+                showInfo.progress = ((page - 1) * 100) / pagecount;
+                showInfo.text = "Page " + page + " failed";
+                showInfo.color_r = 255;
+                showInfo.color_g = 0;
+                showInfo.color_b = 0;
+                // A device that did not acknowledge the page may be gone, so the caller can skip
+                // the wait for a reply.
+                if (waitForReply)
+                {
+                    R3XDevice.getInstance().sendMessageAndReceive(BootloaderShowInfoMessage.SHOW_INFO, showInfo.getBuffer());
+                }
+                else
+                {
+                    R3XDevice.getInstance().sendMessage(BootloaderShowInfoMessage.SHOW_INFO, showInfo.getBuffer());
+                }
+            } catch { }
         }
 
         /// <summary>
@@ -247,11 +276,19 @@
                     {
                         
                         progress.setFirmwareUpdateAction("FIRMWAREUPDATE_ACTION_SEND_DATA_ERROR", (currentpage + 1).ToString());
+                        if (hasOneLineDialog)
+                        {
+                            showPageFailure(currentpage + 1, pagecount, true);
+                        }
                         return false;
                     }
                 } else
                 {
                     progress.setFirmwareUpdateAction("FIRMWAREUPDATE_ACTION_SEND_DATA_ERROR_NO_ACK", (currentpage + 1).ToString());
+                    if (hasOneLineDialog)
+                    {
+                        showPageFailure(currentpage + 1, pagecount, false);
+                    }
                     return false;
                 }
 
@@ -307,12 +344,20 @@
                     {
 
                         progress.setFirmwareUpdateAction("FIRMWAREUPDATE_ACTION_SEND_DATA_ERROR", (currentpage + 1).ToString());
+                        if (hasOneLineDialog)
+                        {
+                            showPageFailure(currentpage + 1, pagecount, true);
+                        }
                         return false;
                     }
                 }
                 else
                 {
                     progress.setFirmwareUpdateAction("FIRMWAREUPDATE_ACTION_SEND_DATA_ERROR_NO_ACK", (currentpage + 1).ToString());
+                    if (hasOneLineDialog)
+                    {
+                        showPageFailure(currentpage + 1, pagecount, false);
+                    }
                     return false;
                 }
 
